The secret-code notice warns that the code is the only way to recover the data if the password is lost, but nothing makes the user deal with it. One click on the yes button, Enter or Alt+F4 dismisses it, and the code in the read-only box is gone. Copying it out is also awkward. The dialog should have a one-click way to copy the code to the clipboard. It should stay open until the user explicitly confirms the code has been noted somewhere safe, whichever way they try to close it.

Today the form is a borderless modal with a title, an explanatory message, a read-only text box holding the code, a reminder label ("Annotare questo codice in un luogo sicuro…") and a single yes button. The static Show method fills the box and calls ShowDialog. The yes button's click handler just calls Close. Nothing stands between the user and closing the dialog. Enter works too, because AcceptButton is btYes. Alt+F4 works even though there is no border. The reminder label asks for something the form never checks.

That matters because of what the code is for. The message says the encrypted database is about to be created, and the reminder says the code is needed to recover the information if the access password is lost. If the user closes the dialog without writing it down, the only later route back to the data is probably gone for good. Show discards the result of ShowDialog and the caller passes the code only once, so it probably cannot show it again.

A second, smaller gap is getting the code out of the box. It is read-only and has TabStop set to false. The user can still select it with the mouse and copy it, but nothing invites that, and on a borderless, image-backed form many users will copy it by hand. A copy button removes typing mistakes from a value that has to be exact.

I considered simply returning the DialogResult from Show so the caller could react. That changes a public signature that ActivationForm calls as a plain statement. It also pushes the problem outward: the caller would have to re-show the code, and the code would still have to be noted somewhere. The confirmation belongs where the code is displayed, so I keep Show as a void method and its caller untouched.

The confirmation is a checkbox, cbAnnotato, placed between the reminder label and the yes button. btYes starts disabled. A helper, AggiornaConferma, sets btYes.Enabled to match cbAnnotato.Checked. It runs once from Show after the text is set, and again from the checkbox's CheckedChanged handler. Disabling the button gives visible feedback. It is not enough on its own, though, because the form can be closed without that button.

So the real gate is an override of OnClosing taking a System.ComponentModel.CancelEventArgs. I fully qualify it, matching how the file already names System.ComponentModel.IContainer, so no new using is needed. I choose OnClosing rather than a FormClosing handler because the rest of the file follows the older Windows Forms idiom, with AutoScaleBaseSize and a ResourceManager built from the type. OnClosing is available on every framework version that code targets. If the checkbox is not ticked, the override sets e.Cancel and moves focus to the checkbox, then calls the base. That one place covers the yes button and Enter through AcceptButton. Because btYes has DialogResult.Yes, a click sets the form's DialogResult and starts a close, and that close now passes through OnClosing. Alt+F4 is covered the same way, and so is any programmatic Close. The existing btYes_Click can stay as it is.

One consequence is intended. A close attempt without confirmation now simply does nothing apart from moving focus. If the application tried to shut down while the dialog is open, the dialog would also refuse. Here that is the right trade: losing this code is worse than a delayed exit, and the dialog is shown at the one moment the database is created.

The copy button, btCopy, is a plain System.Windows.Forms.Button with flat style and a hand cursor, in keeping with btYes. It sits to the right of the code box, and the box narrows from 240 to 176 pixels wide. At x 212 and width 56, the button ends at 268, exactly where the box ended before, so the right edge of the layout is unchanged. Its handler calls Clipboard.SetDataObject with the box's text and true, so the text stays on the clipboard after the application exits. The text is the whole point: it has to survive until the user pastes it somewhere. On success the button's caption changes from "Copia" to "Copiato". The clipboard can be held by another process, and then the call throws ExternalException. I catch that specific type and show a warning MessageBox asking the user to note the code manually. I don't catch everything, so unrelated failures are not hidden. Both Clipboard and MessageBox are part of System.Windows.Forms, which the file already imports.

Edge cases. Show accepts a null code and the existing comment promises an empty box for it. Setting TextBox.Text to null yields an empty Text, so in Show I enable btCopy only when tbCodice.Text.Length is greater than zero, and the handler repeats the check. With an empty code the user can still tick the box and close. There is nothing to protect, and I don't want to trap the user in a dialog they cannot leave. Tab order: the new copy button gets TabIndex 0 and the checkbox TabIndex 3. Focus therefore lands on the copy button first, since btYes is disabled, and the next Tab reaches the checkbox. Once the checkbox is ticked, btYes joins the cycle.

Layout. The reminder label runs from y 136 for 40 pixels, so it ends at 176. The checkbox goes at y 180 with height 20, and btYes moves from y 188 to y 212 so the two don't overlap. The client area is 300 pixels tall, so nothing leaves the form. The checkbox gets a transparent BackColor like the labels, so the background image shows through. The constructor already enables SupportsTransparentBackColor on the form, and CheckBox supports transparent backgrounds itself.

Two examples. For Show("ABCD-1234"), the current dialog shows the code and a single Enter keypress closes it, with the code lost. With the new lines, the dialog shows the code and the "Copia" button is enabled. Enter and a click on the still-disabled btYes do nothing, and Alt+F4 leaves it open while focus jumps to the checkbox. Clicking "Copia" puts "ABCD-1234" on the clipboard and the button reads "Copiato". Ticking the checkbox enables btYes, and then Enter or a click closes the form. For Show(null), today the box is empty and a single Enter keypress closes the dialog. Afterwards the box is still empty and "Copia" is disabled, but closing still needs the tick.

Nothing outside this form has to change. ActivationForm's call to DbCodeDialogForm.Show(codice) compiles as before, still blocks until the dialog closes and still gets nothing back. The new controls are added to Controls, so the existing Dispose, which disposes components and then the base, releases them with the form. I also correct the file's header comment, which says the yes button closes the form unconditionally, and the comment on Show, which should now explain the confirmation rule.

A test, or a manual check given how this form is built, should show four things. A close request with the checkbox unticked leaves the form open. btYes.Enabled follows the checkbox both ways. The copy button is disabled for a null or empty code. After a copy, the clipboard holds exactly the text from the box.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal notice that the encrypted database is about to be created, along with
  * the secret code passed in by the caller in a read-only text box. The static Show method builds
- * the form, fills the box and blocks until the yes button closes it. The background image comes
- * from the shared Risorse instance.
+ * the form, fills the box and blocks until the user confirms the code has been noted and closes
+ * it; a button copies the code to the clipboard. The background image comes from the shared
+ * Risorse instance.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.TextBox tbCodice;
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btCopy;
+		private System.Windows.Forms.CheckBox cbAnnotato;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,15 +39,40 @@
 		}
 
 		/// <summary>
-		/// The result of ShowDialog is discarded, so callers cannot tell how the dialog was closed;
-		/// a null code leaves the box empty.
+		/// The dialog can only be closed once the user has ticked the confirmation that the code
+		/// has been noted. The result of ShowDialog is discarded; a null code leaves the box empty
+		/// and disables the copy button.
 		/// </summary>
 		public static void Show(string codice_segreto)
 		{
 			DbCodeDialogForm form = new DbCodeDialogForm();
 			form.tbCodice.Text = codice_segreto;
+			form.btCopy.Enabled = form.tbCodice.Text.Length > 0;
+			form.AggiornaConferma();
 			
 			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// Enables the yes button only after the user confirms the code has been noted.
+		/// </summary>
+		private void AggiornaConferma()
+		{
+			btYes.Enabled = cbAnnotato.Checked;
+		}
+
+		/// <summary>
+		/// Losing the code means the data cannot be recovered if the password is forgotten, so
+		/// every way of closing the dialog is refused until the confirmation is ticked.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!cbAnnotato.Checked)
+			{
+				e.Cancel = true;
+				cbAnnotato.Focus();
+			}
+			base.OnClosing(e);
 		}
 
 
@@ -77,6 +105,8 @@
 			tbCodice = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
+			btCopy = new System.Windows.Forms.Button();
+			cbAnnotato = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// buttonsImageList
@@ -111,7 +141,8 @@
 			btYes.ForeColor = System.Drawing.Color.Transparent;
 			btYes.ImageIndex = 0;
 			btYes.ImageList = buttonsImageList;
-			btYes.Location = new System.Drawing.Point(128, 188);
+			btYes.Enabled = false;
+			btYes.Location = new System.Drawing.Point(128, 212);
 			btYes.Name = "btYes";
 			btYes.Size = new System.Drawing.Size(48, 16);
 			btYes.TabIndex = 2;
@@ -123,7 +154,7 @@
 			tbCodice.Location = new System.Drawing.Point(28, 104);
 			tbCodice.Name = "tbCodice";
 			tbCodice.ReadOnly = true;
-			tbCodice.Size = new System.Drawing.Size(240, 20);
+			tbCodice.Size = new System.Drawing.Size(176, 20);
 			tbCodice.TabIndex = 1;
 			tbCodice.TabStop = false;
 			tbCodice.Text = "";
@@ -147,12 +178,35 @@
 			label2.TabIndex = 17;
 			label2.Text = "Il Codice Segreto utilizzato sarà:";
 			// 
+			// btCopy
+			// 
+			btCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+			btCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btCopy.Location = new System.Drawing.Point(212, 104);
+			btCopy.Name = "btCopy";
+			btCopy.Size = new System.Drawing.Size(56, 20);
+			btCopy.TabIndex = 0;
+			btCopy.Text = "Copia";
+			btCopy.Click += new System.EventHandler(btCopy_Click);
+			// 
+			// cbAnnotato
+			// 
+			cbAnnotato.BackColor = System.Drawing.Color.Transparent;
+			cbAnnotato.Location = new System.Drawing.Point(24, 180);
+			cbAnnotato.Name = "cbAnnotato";
+			cbAnnotato.Size = new System.Drawing.Size(256, 20);
+			cbAnnotato.TabIndex = 3;
+			cbAnnotato.Text = "Ho annotato il codice in un luogo sicuro";
+			cbAnnotato.CheckedChanged += new System.EventHandler(cbAnnotato_CheckedChanged);
+			// 
 			// DbCodeDialogForm
 			// 
 			AcceptButton = btYes;
 			AutoScale = false;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(450, 300);
+			Controls.Add(cbAnnotato);
+			Controls.Add(btCopy);
 			Controls.Add(label2);
 			Controls.Add(label1);
 			Controls.Add(tbCodice);
@@ -170,5 +224,26 @@
 		{
 			this.Close();
 		}
+
+		private void cbAnnotato_CheckedChanged(object sender, EventArgs e)
+		{
+			AggiornaConferma();
+		}
+
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			if (tbCodice.Text.Length == 0)
+				return;
+			try
+			{
+				// Kept on the clipboard after exit so the code can still be pasted somewhere safe.
+				Clipboard.SetDataObject(tbCodice.Text, true);
+				btCopy.Text = "Copiato";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Impossibile copiare il codice negli appunti. Annotarlo manualmente.", "Codice Segreto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
